The decal launcher can only place decals by time or by count. When it rides on something that moves, such as a dash or a sliding projectile leaving cracks behind it, the gaps between decals follow the speed. A fast move leaves sparse marks with holes between them, and a slow one piles them up. I want a third way of launching: one decal as soon as the launcher is enabled, then one every fixed length of path travelled, for as long as Duration lasts. Spacing should stay even even when the object covers several gaps in a single frame. The existing modes and the static helpers must behave exactly as they do now.

Today `Check` has two branches. In `LaunchMode.Time` it fires, waits `Interval` seconds, and repeats while `Time.time < ActiveTime + Duration`. In `LaunchMode.Count` it fires, decrements `RestCount` and waits `Interval` until the count runs out. Both pace shots by the clock. The instance `Shoot()` then builds the ray from the transform as it stands at that moment: `transform.position` plus the rotated `LaunchPoint`, the rotated `LaunchDirection`, and `transform.forward` as the up hint for the decal.

That works for a launcher that stands still or moves slowly. The distance between two decals is the launcher's speed times `Interval`, plus whatever frame jitter `WaitForSeconds` adds. With `Interval` 0.25 and a speed of 8 units per second, the marks land 2 units apart. With a speed of 1 they land 0.25 apart and overlap. No setting of `Interval` works for both a sprint and a crawl, because the gap grows with speed. A trail of cracks or footprints needs the spacing fixed in space, not in time.

I will add a `Distance` value to `LaunchMode`, placed after `Count` so the stored integers for `Time` (0) and `Count` (1) keep their meaning in saved scenes and prefabs. A new public `Spacing` field, defaulting to 0.5, sets the path length between decals. Old assets pick up the default, but they never read it because their `Mode` is not `Distance`. `Interval` has no role in the new mode, and I will say so in a short comment on the field rather than reuse it with a different unit.

The simplest version would check each frame whether the object has moved `Spacing` from the last decal and fire once at the current position. That falls apart exactly where the feature matters. A fast dash can move 1.2 units in one frame with `Spacing` 0.5. One shot per frame would leave a gap of 1.2, and snapping to the current position would throw away the leftover, so the next gap would also be wrong. So I treat the motion between two frames as a straight segment. I keep a running `travelled`, the path length since the last decal, and walk along the segment, firing every time the total reaches `Spacing`. Whatever is left over carries into the next frame.

Firing somewhere other than the current transform means the instance `Shoot` can no longer read `transform` directly. I will give it an overload that takes a world position and a rotation. `Shoot()` becomes a one-line call that passes `transform.position` and `transform.rotation`. The body works from those arguments: `rotation * LaunchPoint` for the offset, `rotation * LaunchDirection.normalized` for the ray, and `rotation * Vector3.forward` for the up hint handed to the static helpers. `TransformDirection` applies the transform's world rotation and ignores scale, and `forward` is that same rotation applied to `Vector3.forward`. So for `Time` and `Count`, which still call `Shoot()`, the origin, direction and forward come out the same as before. The existing comment about scale being ignored still holds, and I reword it to fit the new arithmetic.

I also interpolate the rotation. On a turning object, a decal placed partway along the segment would otherwise take the end-of-frame rotation, and its `LaunchPoint` offset and facing would jump. `Vector3.Lerp` for the position and `Quaternion.Slerp` for the rotation, with the same fraction `t = covered / stepLength`, keep each in-between decal consistent with where the launcher really was. Both clamp `t`, which covers any float rounding that might push it a hair past 1.

Division by zero needs a check. `stepLength` is zero on a frame where nothing moved. The inner loop only runs while `travelled + stepLength - covered >= Spacing`. After every frame, `travelled` is left strictly below `Spacing`, because it equals that same expression once the loop has failed. It starts at 0, which is below any positive `Spacing`. So the loop can only run with `stepLength > 0`. Inside the loop, `covered + (Spacing - travelled) <= stepLength` follows from the condition, so `t` stays within 0 to 1.

A `Spacing` of 0 or less would make the inner loop never end on any frame with movement, and would not be meaningful anyway. The new branch therefore exits at once when `Spacing <= 0`, much as `Count` mode makes no shot for a `TotalCount` of 0 or less. I also exit without the opening decal when `Time.time >= ActiveTime + Duration`. That matches `Time` mode, whose `while` makes no shot for a `Duration` of 0 or less. Without the check, the new mode would always drop one decal even with no duration.

The loop yields `null` rather than `WaitForSeconds`, because it needs every frame's position to follow the path closely. The duration test sits at the top of the loop and the yield comes first in the body. So the movement of the frame that crosses the end time is still walked. That is reasonable: the object covered that stretch while the launcher was active, and skipping it would cut the trail short by up to a frame.

Here is a worked example with `Spacing` 0.5. The launcher stood still for a while after the opening decal at x = 0, then crept 0.3 along x, so `travelled` is 0.3 and the position is x = 0.3. In the next frame it jumps to x = 1.5, a step of 1.2. First pass: 0.3 + 1.2 ≥ 0.5, so `covered` becomes 0.2 and a decal lands at x = 0.5. Second pass: 1.2 − 0.2 = 1.0 ≥ 0.5, so `covered` becomes 0.7 and a decal lands at x = 1.0. Third pass: 1.2 − 0.7 = 0.5 ≥ 0.5, so `covered` becomes 1.2 and a decal lands at x = 1.5. Then 0 < 0.5 stops the loop, and `travelled` ends at 0. The marks are 0.5 apart everywhere. In `Time` mode with `Interval` 0.25, the same motion would give marks at whatever positions the coroutine woke on, so one gap could be 1.2 and the next nearly nothing.

For a launcher that never moves, the new mode places the single opening decal and nothing more. Every later frame has `stepLength` 0 and `travelled` stays at 0. That is the intended behaviour for a trail.

Nothing outside the instance path changes. Both static helpers keep their signatures, defaults and bodies. The controller that calls `DecalLauncher.Shoot` with seven arguments, including `false` and `64`, still resolves to the static method, since the new private overload takes two arguments of different types. The example scene that adds the component gets the same defaults as before, plus `Spacing`, which it does not need to touch. `CancelWhenNoHit` still chooses between `TryShoot` and `Shoot` for every decal, including the in-between ones on a trail, and a miss still recycles the decal.

I will update the header comment, which currently says `Check` always calls `Shoot` every `Interval` seconds. That is no longer true for the new mode, so the comment will describe the two clock-driven modes and the distance-driven one separately.

A test should pin down several things. A launcher moved 1.2 units in one frame, with `Spacing` 0.5 and 0.3 already travelled, fires exactly three times, at path offsets 0.5, 1.0 and 1.5. A stationary launcher fires once. `Spacing` 0 fires nothing. `Duration` 0 fires nothing. `Time` and `Count` launchers still raycast from the same origin, in the same direction, with the same forward as before.

@@ -1,8 +1,11 @@
 /*
  * Places decal effects by raycasting from a point relative to this object while it is enabled.
- * OnEnable records the start time and the shot count and starts Check. Check calls the instance
- * Shoot every Interval seconds, either until Duration has passed or until TotalCount shots are
- * made. Each shot takes a decal from EffectManager and hands it to a static helper. Shoot always
+ * OnEnable records the start time and the shot count and starts Check. In Time and Count modes
+ * Check calls the instance Shoot every Interval seconds, either until Duration has passed or
+ * until TotalCount shots are made. In Distance mode it places one decal at once and then one
+ * every Spacing units of path the object moves, until Duration has passed, so a trail keeps an
+ * even spacing whatever the speed. Each shot takes a decal from EffectManager and hands it to a
+ * static helper. Shoot always
  * places the decal, on the hit surface or else at the ray origin. TryShoot places it only on a hit
  * and otherwise recycles it.
  */
@@ -16,6 +19,7 @@
     {
         Time,   // 在特定时长循环发射
         Count,  // 发射特定次数
+        Distance, // 在特定时长内按移动距离等间距发射
     }
 
     public LaunchMode Mode;
@@ -31,7 +35,9 @@
 
     public float Duration = 1;
 
-    public float Interval = 0.25f;
+    public float Interval = 0.25f;  // Distance 模式不使用
+
+    public float Spacing = 0.5f;    // Distance 模式下相邻贴花沿移动路径的间距
 
     public bool CancelWhenNoHit;
 
@@ -72,6 +78,48 @@
                 }
 
                 yield break;
+            case LaunchMode.Distance:
+                // A Spacing of 0 or less would place endless decals on the spot, so it makes no
+                // shot; so does a Duration of 0 or less, as in Time mode.
+                if (Spacing <= 0 || Time.time >= ActiveTime + Duration)
+                    yield break;
+
+                Vector3 previousPosition = transform.position;
+                Quaternion previousRotation = transform.rotation;
+                // Path length covered since the last decal; always less than Spacing here.
+                float travelled = 0;
+
+                Shoot(previousPosition, previousRotation);
+
+                while (Time.time < ActiveTime + Duration)
+                {
+                    yield return null;
+
+                    Vector3 currentPosition = transform.position;
+                    Quaternion currentRotation = transform.rotation;
+                    Vector3 step = currentPosition - previousPosition;
+                    float stepLength = step.magnitude;
+                    float covered = 0;
+
+                    // A fast move can span several spacings in one frame. Each gets its own
+                    // decal on the straight line between the two frame positions, with the
+                    // rotation blended to match.
+                    while (travelled + stepLength - covered >= Spacing)
+                    {
+                        covered += Spacing - travelled;
+                        travelled = 0;
+
+                        float t = covered / stepLength;
+                        Shoot(Vector3.Lerp(previousPosition, currentPosition, t),
+                            Quaternion.Slerp(previousRotation, currentRotation, t));
+                    }
+
+                    travelled += stepLength - covered;
+                    previousPosition = currentPosition;
+                    previousRotation = currentRotation;
+                }
+
+                yield break;
         }
 
     }
@@ -81,19 +129,28 @@
     /// </summary>
     private void Shoot()
     {
-        Vector3 originPoint = transform.position + transform.TransformDirection(LaunchPoint);
-        // LaunchPoint and LaunchDirection are in this object's local space; TransformDirection
-        // applies rotation only, so the offset ignores scale.
-        Vector3 worldDirection = transform.TransformDirection(LaunchDirection.normalized);
+        Shoot(transform.position, transform.rotation);
+    }
+
+    /// <summary>
+    /// 以指定的位置与朝向代替本物体当前的位置与朝向发射
+    /// </summary>
+    private void Shoot(Vector3 position, Quaternion rotation)
+    {
+        // LaunchPoint and LaunchDirection are in this object's local space. Only rotation is
+        // applied, as TransformDirection would, so the offset ignores scale.
+        Vector3 originPoint = position + rotation * LaunchPoint;
+        Vector3 worldDirection = rotation * LaunchDirection.normalized;
+        Vector3 forward = rotation * Vector3.forward;
 
         // The decal is fetched before the raycast, so in TryShoot a miss sends it straight back to
         // recycling.
         GameObject decal = EffectManager.GetEffect(DecalEffectName, EffectIndex);
 
         if (CancelWhenNoHit)
-            TryShoot(decal, originPoint, worldDirection, transform.forward, LaunchDistance);
+            TryShoot(decal, originPoint, worldDirection, forward, LaunchDistance);
         else
-            Shoot(decal, originPoint, worldDirection, transform.forward, LaunchDistance);
+            Shoot(decal, originPoint, worldDirection, forward, LaunchDistance);
     }
 
     /// <summary>
